Each trainer can run its own training, but the player can only finish them safely one at a time. If a second skip or end goes out before the first reply is back, the first reply is applied to the wrong trainer and the second one fails. Let several skips and ends be outstanding together, with every reply settling the training it was requested for, whatever order replies arrive in. If the same training is finished twice, take the values from the later reply but announce the end only once. What is sent to the server must stay the same.

The SKIP and END branches both store their event in the single field _trainingEvent, look up the training through that event's trainer, and post to HORSE_TRAINING_SKIP with OnSendTrainingSkipSucceed as the callback. When a reply arrives, the callback reads _trainingEvent.trainer to find out what it is about. The field's own comment admits the consequence: the callback uses whichever of those events was stored last.

That is fine while only one request is outstanding. But the trainings are kept by id and every trainer carries its own trainingId, so the data already allows several to run side by side. Two timers can run out close together, or the player can skip one and collect another straight after. The one field is the only thing here that forces them to take turns.

Take trainer A on training 11 and trainer B on training 12, with an END for A followed by an END for B before either reply is in. The field now holds B's event. The reply for 11 arrives first, and the callback picks trainer B, training 12 and the horse of training 12. The skill points meant for A's horse go to B's horse, trainingEnded fires with B's index, and training 12 is the one removed.

The callback then sets _trainingEvent to null, so the reply for 12 fails at _trainingEvent.trainer with a NullReferenceException. Training 11 stays registered and trainer A still points at it, although the server has presumably closed it. So a single overlap leaves one training ended with another's numbers and one that never ends locally.

What the callback lacks is knowledge of its own request. The simplest way to provide it is to bind the trainer and the HorseTraining to the callback at the moment of sending. A lambda that closes over both does exactly that, and it still takes a single reply argument, so the call to SendRequest keeps its shape. The field then has no reader left and can go.

I considered a queue of events in place of the field, but that only works if replies come back in the order the requests went out, which nothing here promises. A dictionary keyed by training id would need the reply to name its training. The start callback gets a horse_training_id, but I have no evidence that the skip reply carries one, and I don't want to ask the server for it.

I also considered refusing a second request while one is pending. That would avoid the mix-up by forbidding the very thing I want to allow, and it has a trap: only a success callback is passed to SendRequest, so if a request failed I would have nowhere to lift the block. The trainer could then stay locked. Letting the request go and making the reply safe is the better trade.

With the lookup and the lambda needed in both branches, it makes sense to send from one place. SendTrainingSkip takes the trainer and whether this is a skip. The two requests are not identical, though: a skip sends skip=1 together with the tutorial flag, while an end sends only skip=0. I keep that difference by adding the tutorial entry only for a skip, so each request has the same route, path values and parameters as today.

In the example under the new lines, the reply for 11 reaches the callback with trainer A and training 11, finds that training's horse, fires trainingEnded with A's index and removes 11. The reply for 12 does the same for B. If the reply for 12 comes first, the result is the same, because neither call depends on anything the other leaves behind.

One case becomes reachable that used to die on the null field: two replies for the same training, for instance when the timer ends just as the player presses skip. The first reply resets the trainer's trainingId to 0. Without a check, the second would fire trainingEnded again. Worse, if that trainer had already been started on training 15, it would set the trainer's id to 0 and cut it loose from the new training.

So before the ending steps I compare trainer.trainingId with the id of the training the reply belongs to. For a second reply to 11 that is 0 against 11, or 15 against 11, and the callback clears busy and returns. For a normal reply it is 11 against 11 and the flow goes on as before. The check needs no extra state, since the trainer already records what it is working on.

I place that check after the skill points and the hard currency have been taken from the reply, not at the top. If the second request was a skip, its reply may carry the balance after a charge, and dropping it would leave the displayed currency wrong until something else refreshed it. The balance is set to the returned value and not added to, so taking it twice does no harm. Only the announcement and the clean-up must happen once.

The busy flag keeps its present meaning: any reply clears it, even if another is still on its way. Holding it until the last reply would need a counter, and a failed request would leave that counter above zero. Neither branch sets the flag itself, so whoever does probably expects one reply to release it. The order inside a normal ending also stays, with trainingEnded firing before the ids are reset, because listeners may read them.

A test should send END for two trainers and deliver the replies in both orders, checking that each horse gets its own skill points, that trainingEnded fires once per trainer index and that both trainings are gone. A second test should deliver two replies for one training and expect a single trainingEnded, the later balance, and a trainer started on a new training in between left untouched. A third should pin the parameters: skip and tutorial for SKIP, skip alone for END. The header comment also needs to change, since it still describes the stored event.

@@ -4,8 +4,8 @@
  * PassiveTrainingModel and announced through its signals. A start builds a HorseTraining from
  * those selections, parks it in the trainers model's unsynced list and posts it to the server. The
  * server callbacks register the training under the returned id, update horse, trainer and currency
- * state, and clear the model's busy flag. Skip and end share one route and one callback, which
- * reads the event stored in _trainingEvent.
+ * state, and clear the model's busy flag. Skip and end share one route and one callback; each
+ * request hands that callback its own trainer and training, so several can be in flight at once.
  */
 using System.Collections.Generic;
 using Ownion.Controller;
@@ -34,11 +34,6 @@
 		/// Kept after a PURCHASE event; only the request built in Execute reads it.
 		/// </summary>
 		private TrainerEvent _trainerEvent;
-		/// <summary>
-		/// Set by the SKIP and END branches and read later by OnSendTrainingSkipSucceed, so the
-		/// callback uses whichever of those events was stored last.
-		/// </summary>
-		private TrainingEvent _trainingEvent;
 		
 		private PreviewModel _previewModel;
 		private PlayerModel _playerModel;
@@ -154,36 +149,12 @@
 			
 			else if (evt.id == TrainingEvent.SKIP)
 			{
-				Dictionary<string, string> parameters;
-
-				_trainingEvent = GetEvent<TrainingEvent>();
-				
-				// The training is found through the training id stored on the event's trainer.
-				HorseTraining horseTraining = _trainersModel.trainings[_trainingEvent.trainer.trainingId];
-				
-				parameters = new Dictionary<string, string>
-				{
-					{ "skip", "1" },
-					{ "tutorial", horseTraining.tutorial?"1":"0" }
-				};
-				
-				// Skip sends skip=1 on the same route and callback that the END branch uses with
-				// skip=0.
-				_networkService.SendRequest(NetworkRouteName.HORSE_TRAINING_SKIP, new object[]{ horseTraining.horseId, horseTraining.id }, parameters, OnSendTrainingSkipSucceed);
+				SendTrainingSkip(GetEvent<TrainingEvent>().trainer, true);
 			}
 			
 			else if (evt.id == TrainingEvent.END)
 			{
-				_trainingEvent = GetEvent<TrainingEvent>();
-				
-				Dictionary<string, string> parameters = new Dictionary<string, string>
-				{
-					{ "skip", "0" }
-				};
-
-				HorseTraining horseTraining = _trainersModel.trainings[_trainingEvent.trainer.trainingId];
-				
-				_networkService.SendRequest(NetworkRouteName.HORSE_TRAINING_SKIP, new object[]{ horseTraining.horseId, horseTraining.id }, parameters, OnSendTrainingSkipSucceed);
+				SendTrainingSkip(GetEvent<TrainingEvent>().trainer, false);
 			}
 			
 			else if (evt.id == TrainerEvent.PURCHASE)
@@ -293,14 +264,41 @@
 			_passiveTrainingModel.busy = false;
 		}
 		
-		private void OnSendTrainingSkipSucceed(JSON resultJson)
-		{
-			// Relies on _trainingEvent having been set by the SKIP or END branch that sent this
-			// request.
-			Trainer trainer = _trainingEvent.trainer;
-			
+		/// <summary>
+		/// Asks the server to finish the trainer's current training, either by skipping the rest of
+		/// it (skip=1) or because it has ended (skip=0). Both use the same route and callback.
+		/// </summary>
+		private void SendTrainingSkip(Trainer trainer, bool skip)
+		{
+			// The training is found through the training id stored on the trainer.
 			HorseTraining horseTraining = _trainersModel.trainings[trainer.trainingId];
-
+			
+			Dictionary<string, string> parameters = new Dictionary<string, string>
+			{
+				{ "skip", skip?"1":"0" }
+			};
+			
+			// Only a skip sends the tutorial flag.
+			if (skip)
+			{
+				parameters.Add("tutorial", horseTraining.tutorial?"1":"0");
+			}
+			
+			// The trainer and training are bound to this request's callback, so a request sent
+			// before the reply arrives cannot change what the reply is applied to.
+			_networkService.SendRequest(
+				NetworkRouteName.HORSE_TRAINING_SKIP,
+				new object[]{ horseTraining.horseId, horseTraining.id },
+				parameters,
+				resultJson => OnSendTrainingSkipSucceed(resultJson, trainer, horseTraining));
+		}
+		
+		/// <summary>
+		/// Applies the reply to one skip or end request. The trainer and training are the ones that
+		/// request was sent for, so replies to overlapping requests may arrive in any order.
+		/// </summary>
+		private void OnSendTrainingSkipSucceed(JSON resultJson, Trainer trainer, HorseTraining horseTraining)
+		{
 			Horse horse = _horsesModel.GetHorseById(horseTraining.horseId);
 			
 			// Skill points arrive as an array read in the order jump, speed, stamina; a reply with
@@ -318,6 +316,15 @@
 				_currencyModel.SetHardCurrency(resultJson.ToInt("hard_currency"), SourceType.TRAINING_SKIP_TIMER);
 			}
 			
+			// A second reply for the same training finds the trainer free or already on a newer
+			// training. Its skill points and balance are taken above, but nothing is ended again.
+			if (trainer.trainingId != horseTraining.id)
+			{
+				_passiveTrainingModel.busy = false;
+				
+				return;
+			}
+			
 			// trainingEnded fires before the trainer's and horse's training ids are reset to 0, so
 			// listeners can still read them.
 			_passiveTrainingModel.trainingEnded.Execute(trainer.index);
@@ -328,10 +335,8 @@
 
 			_passiveTrainingModel.busy = false;
 			
-			// The training is removed under its own id, and the stored event is then dropped.
+			// The training is removed under its own id, as the trainer's id is already reset.
 			_trainersModel.trainings.Remove(horseTraining.id);
-			
-			_trainingEvent = null;
 		}
 		
 		/// <summary>
